When the player runs out of mana, the charged arc around the reticle holds still for the whole delay and then suddenly starts to fall. Nothing on the meter says that the charge is about to be lost, so the drop feels abrupt and the player gets no cue to act. The meter should visibly warn during that waiting time, growing more urgent as the fall approaches, and look normal again once the arc starts falling or the meter is reset, recoloured or loses power. Designers should be able to tune or switch off the warning. Arc values and fall timing must stay as they are.

ManaDown picks the arc for the player level and hands one ChangeFloat call the delay, the value read from the material, zero as the target and the duration. That is all it does. The bow controller calls it with a delay of one second and a duration of one second, so for a full second after the mana runs out nothing in this method changes the look of the meter. The delay looks like a grace period, but the player has no way to see it.

The fix belongs here, because this method already receives the one number a warning needs, the length of the wait. If the bow controller drove the blink, it would have to learn about colours and material properties, which this class exists to hide. Keeping it inside ManaDown also means the signature and the existing call stay as they are.

The first choice is which property to blink. Intensity is tempting, since it is literally the brightness, but it is animated elsewhere: a level change moves it from the value currently in the material towards the level's value, over 0.67 seconds by default, and DecreasePower reads it as the start of its fade. If I wrote a dimmed intensity every frame, a running level change would fight with it, and a fade starting mid-blink would begin from the dimmed number. The arc value is worse still, since the ring background reads both arcs through GetMeterValue and would flicker along.

Colour has neither problem. It is written at once through SetColor, with no transition, and both places that write it do so from _skillColors with the skill number they are given. So I scale the colour and leave intensity and arcs alone. The two probably share that colour in the shader, which would make the whole meter blink and not only the falling arc; for a warning around the reticle that seems right to me.

Scaling needs an unscaled colour to return to. ManaDown gets no skill number, and asking the skill manager could give a colour other than the one on the meter. I therefore remember the last colour applied, in a nullable field, and send both colour writes through ShowSkillColor, which stores the colour, ends any warning and writes it at full brightness. If no colour has ever been applied, there is nothing safe to scale, and no warning starts.

Multiplying a Unity Color by a float also scales alpha. The skill colours are declared without an editable alpha, so a changing alpha would be a side effect nobody asked for, and depending on the shader it could make the meter transparent. SetColorBrightness puts the original alpha back after the multiplication. At brightness 1 the result equals the array entry exactly, so every ordinary colour write gives the material what it gets today.

For the shape I want a smooth pulse that starts and ends at full brightness, so that neither end shows a jump. Integrating a rising frequency frame by frame would finish at an arbitrary phase and snap. Instead I round the number of blinks to a whole count and make the phase a function of progress: count times progress times one plus progress, halved. It is zero at the start and exactly the count at the end, and its rate triples on the way, which gives the growing urgency.

Take the real call, with a one second delay, the default of three blinks per second and a lowest brightness of 0.25. The count is 3. A third of a second in, the phase is two thirds, the cosine wave gives 0.25, and the brightness is 0.4375. A skill colour of (2, 1, 0.5) reaches the material as (0.875, 0.4375, 0.21875). Under the present lines the material holds (2, 1, 0.5) at that moment and through the whole second. At one second the warning ends and the full colour is back, just as the arc is due to start falling.

ManaDown with a delay of zero starts the fall straight away, so there is no waiting time to fill and no blink should appear. The same goes for an arc that already reads 0: ChangeFloat then goes from 0 to 0, and warning of a loss that cannot happen would mislead. In that case I stop any older warning instead of starting one. A second ManaDown during the wait restarts the blink from the beginning, in step with the new ChangeFloat call, whose delay starts over as well.

Everything that changes the situation must end the warning. ResetManaMeter goes through SetManaMeterParams, so cancelling the draw ends it without another call. DecreasePower applies the colour first, so being spotted mid-blink fades from full colour. A level change or a newly selected skill goes the same way. Because ending the warning is part of applying a colour, a later Update cannot paint the old skill's colour over the new one.

I drive it from Update and not from a coroutine. A coroutine stops for good if the object is deactivated, and it could leave the meter dimmed; with the state in fields, Update picks up where it was and still finishes at full colour. When no warning runs, Update returns on its first check, so the idle cost is negligible. It counts Time.deltaTime; ChangeFloat probably runs on scaled time too, but that still has to be checked, because a pause would otherwise separate the blink from the fall.

Two settings are worth exposing: the lowest brightness and the average number of blinks per second. Zero blinks per second turns the warning off and leaves ManaDown looking as it does now. With a very short delay the rounding could yield zero blinks, so the count is at least one. Existing scenes hold no saved value for these fields and take the defaults written in the code, which means the warning shows up without anyone touching a prefab.

Some comments need care as well. The opening comment says that every other method relies on the cached IDs, which does not hold for methods that only handle the warning, so I narrow it to the float properties and describe the blink there. The colour keeps its "_Color" string, since that is how SetColor is called today and I do not want to assume an overload taking an ID.

A play mode test should pin down the outcomes. With a charged arc and a one second delay, the colour dips below the skill colour during the wait, never goes below the configured lowest brightness, keeps its alpha, and equals the skill colour exactly afterwards. Reset and DecreasePower in the middle of the wait must restore the colour in the same call. A zero delay, an empty arc and zero blinks per second must each leave the colour untouched, and the intensity must not move because of the warning in any of these cases.

@@ -1,10 +1,13 @@
 /*
  * Draws the two-arc mana meter around the reticle by writing material properties through a
- * ShaderPropertyChanger. Property IDs are cached in Awake, and every other method relies on them.
+ * ShaderPropertyChanger. The IDs of the float properties are cached in Awake, and every read or
+ * write of an arc or of the intensity relies on them.
  * The player level decides which arc is filling: level 0 fills the M arc, and any higher level
  * fills the L arc. Color comes from the per-skill array and intensity from the per-level array.
  * Intensity and arc changes are animated by ChangeFloat, starting from the value read back from
  * the material at call time.
+ * While an arc waits to fall after the mana ran out, Update blinks the color as a warning. Only
+ * the color is touched, so the arc values and the intensity animation are not disturbed.
  */
 using UnityEngine;
 
@@ -22,12 +25,20 @@
     [SerializeField] private float[] _lvIntensities = { 1f, 2f, 4f };
     [SerializeField] private float _lvChangeDuration = 0.67f;   // レベルアップ時の遷移時間
     [SerializeField] private float _decreasePowerDuration = 1f; // 見つかった時に力を失う時間
+    [Header("マナ切れの警告（弧が落ちるまでの点滅）")]
+    [SerializeField, Range(0f, 1f)] private float _warningMinBrightness = 0.25f;  // 一番暗い時の明るさ
+    [SerializeField, Range(0f, 10f)] private float _warningBlinksPerSecond = 3f;  // 平均の点滅回数（0で警告なし）
     [Space]
     [SerializeField] private ShaderPropertyChanger _manaMeterSPC;
     [SerializeField] private SkillSelectManager _skillSelectManager;
 
     private int[] _arcIDs;   // 0: 弧M, 1: 弧L
     private int _intensityID;
+
+    private Color? _shownColor;      // 今メーターに設定している色（null: まだ設定していない）
+    private float _warningDuration;  // 警告の長さ（0: 警告していない）
+    private float _warningElapsed;   // 警告を始めてからの時間
+    private int _warningBlinkCount;  // 警告中に点滅する回数
 
     #endregion
 
@@ -37,6 +48,21 @@
         // _arcIDs array.
         _arcIDs = new[] { Shader.PropertyToID("_ArcM"), Shader.PropertyToID("_ArcL") };
         _intensityID = Shader.PropertyToID("_Intensity");
+    }
+
+    private void Update()
+    {
+        if (_warningDuration <= 0f) return;
+
+        _warningElapsed += Time.deltaTime;
+        if (_warningElapsed >= _warningDuration)
+        {
+            // The delay is over and the arc starts to fall, so the normal color comes back.
+            StopManaWarning();
+            return;
+        }
+
+        SetColorBrightness(GetWarningBrightness(_warningElapsed / _warningDuration));
     }
 
     /// <summary>
@@ -95,7 +121,8 @@
     /// <param name="duration">強さの遷移時間</param>
     public void SetManaMeterParams(int skillNum, int playerLv, float delaySeconds, float duration)
     {
-        _manaMeterSPC.SetColor("_Color", _skillColors[skillNum]);
+        // The color is applied at once, whatever the delay, and ends a running mana warning.
+        ShowSkillColor(skillNum);
         float current = _manaMeterSPC.GetFloat(_intensityID);
         // The animation starts from the intensity currently read from the material, not from a
         // stored previous-level value. playerLv indexes the intensity array, so with the defaults
@@ -104,14 +131,19 @@
     }
 
     /// <summary>
-    /// マナ切れ：溜めていた弧が落ちる
+    /// マナ切れ：溜めていた弧が落ちる。落ち始めるまでの遅延時間は点滅で警告する
     /// </summary>
     public void ManaDown(int playerLv, float delaySeconds, float duration)
     {
         int arcID = ArcID(playerLv);
         // Only the arc belonging to this level drops to 0. At level 1 or 2 that is the L arc, and
         // the M arc keeps whatever value it has.
-        _manaMeterSPC.ChangeFloat(arcID, delaySeconds, _manaMeterSPC.GetFloat(arcID), 0f, duration);
+        float current = _manaMeterSPC.GetFloat(arcID);
+        _manaMeterSPC.ChangeFloat(arcID, delaySeconds, current, 0f, duration);
+
+        // An empty arc has nothing to lose, so there is nothing to warn about.
+        if (current > 0f) StartManaWarning(delaySeconds);
+        else StopManaWarning();
     }
 
     /// <summary>
@@ -122,7 +154,7 @@
         // Zero delay, zero start, zero end and zero duration set both arcs to 0 immediately.
         foreach (var arcID in _arcIDs) _manaMeterSPC.ChangeFloat(arcID, 0f, 0f, 0f, 0f);
         // A zero duration snaps the color and intensity straight to the level 0 values (intensity
-        // 1 with the defaults).
+        // 1 with the defaults). Applying the color also ends a mana warning that is still blinking.
         SetManaMeterParams(skillNum, 0, 0f, 0f);
     }
 
@@ -131,7 +163,7 @@
     /// </summary>
     public void DecreasePower(int skillNum)
     {
-        _manaMeterSPC.SetColor("_Color", _skillColors[skillNum]);
+        ShowSkillColor(skillNum);
         float current = _manaMeterSPC.GetFloat(_intensityID);
         // Unlike a level change, intensity falls all the way to 0 over the separate found
         // duration. The color is set again first so it matches the skill passed in.
@@ -140,6 +172,67 @@
 
     #endregion
 
+    #region マナ切れの警告
+
+    /// <summary>
+    /// スキルの色をそのままの明るさで設定する（警告中なら警告を終える）
+    /// </summary>
+    private void ShowSkillColor(int skillNum)
+    {
+        _shownColor = _skillColors[skillNum];
+        _warningDuration = 0f;
+        SetColorBrightness(1f);
+    }
+
+    /// <summary>
+    /// 弧が落ち始めるまでの点滅を始める
+    /// </summary>
+    private void StartManaWarning(float delaySeconds)
+    {
+        StopManaWarning();
+        if (!_shownColor.HasValue || delaySeconds <= 0f || _warningBlinksPerSecond <= 0f) return;
+
+        _warningDuration = delaySeconds;
+        _warningElapsed = 0f;
+        // A whole number of blinks makes the warning end at full brightness, without a jump.
+        _warningBlinkCount = Mathf.Max(1, Mathf.RoundToInt(delaySeconds * _warningBlinksPerSecond));
+    }
+
+    /// <summary>
+    /// 点滅を止めて、元の色に戻す
+    /// </summary>
+    private void StopManaWarning()
+    {
+        if (_warningDuration <= 0f) return;
+
+        _warningDuration = 0f;
+        SetColorBrightness(1f);
+    }
+
+    /// <summary>
+    /// 警告の進み具合（0～1）に対する明るさ。落ちる時が近いほど速く点滅する
+    /// </summary>
+    private float GetWarningBrightness(float progress)
+    {
+        // The phase runs from 0 to the blink count, and its speed triples on the way.
+        float phase = _warningBlinkCount * progress * (1f + progress) * 0.5f;
+        float wave = (Mathf.Cos(phase * 2f * Mathf.PI) + 1f) * 0.5f;
+        return Mathf.Lerp(_warningMinBrightness, 1f, wave);
+    }
+
+    /// <summary>
+    /// 設定中の色に明るさを掛けてメーターに渡す（アルファは変えない）
+    /// </summary>
+    private void SetColorBrightness(float brightness)
+    {
+        Color baseColor = _shownColor.Value;
+        Color color = baseColor * brightness;
+        color.a = baseColor.a;
+        _manaMeterSPC.SetColor("_Color", color);
+    }
+
+    #endregion
+
     public void ResetAtBattlePhaseStart(SceneController.GamePhase fromPhase)
     {
         // The meter is reset using whichever skill is selected at the moment the battle phase
